When the device is not yet connected, the start-always status check sleeps for one fixed 10-second pause and then reads the connection once more. The calling thread is always blocked for the full 10 seconds, even if the connection comes up a moment after the first read. Nobody can shorten the wait, for example in tests or on fast links, and nobody can lengthen it for slow ones. The check should keep polling during the wait and carry on as soon as the device reports connected. Callers should be able to set the total wait and the polling interval. The defaults should keep today's 10-second limit.

Today GetOnlineDeviceStatus reads the private connect item "&&private&&Connect", converts it to Int16 with the current number format and casts it to ConnectState. If that is not DTG_CONNECTED, it calls Thread.Sleep(10000) unconditionally. It then reads the item a second time and decides from that second read alone. The comment right there admits that the whole check blocks the calling thread for one 10-second pause. The pause is all or nothing. A connection that becomes ready after 300 milliseconds still costs the caller the full 10 seconds, because nothing looks at the item during the sleep. The 10000 is also a literal inside the method, so neither the frame nor a test can change it.

That is the gap I want to close. The status check runs on behalf of the platform's start-always callback. The whole time it waits, blnStartConnectSeq is held false, so a needlessly long wait also keeps the connect sequence blocked for longer than necessary. A test that drives the callback against a store that never connects would pay 10 seconds per call. A slow bus, on the other hand, might legitimately need more than 10 seconds, and there is no way to allow that either.

The shape I want is a bounded poll. The method reads the state once. While the state is not connected and the accumulated pauses are below a total wait, it sleeps for one poll interval and reads again. It stops on the first connected read or when the wait is spent. Two settings describe this: the total wait in milliseconds and the interval between reads. I make both public properties on the view so the frame or a test can set them. Their defaults are 10000 and 500, so the worst case stays at 10 seconds of pausing.

I considered simply turning the literal 10000 into a settable value and keeping the single sleep. That gives configurability but not the early exit, and the early exit is the part that matters when the device is merely a little slow. I also considered a plain retry count with a fixed pause. But a caller thinks in terms of how long they are willing to wait, not how many times the item is read, and a count multiplied by an interval is harder to reason about. A total wait plus an interval expresses both needs directly.

The pauses are computed so they never exceed the total. Each pause is the smaller of the poll interval and the time still left, so a 1200-millisecond wait with a 500-millisecond interval pauses 500, 500 and then 200. I count the pauses I asked for rather than measuring wall-clock time. That avoids a new import and keeps the arithmetic exact, and the reads themselves are quick item-store lookups. The bound is therefore on pausing, and the documentation says so rather than promising an exact elapsed time. Because intWaitedMs only grows up to waitMs and each step is at most waitMs minus intWaitedMs, the sum cannot overflow.

Validation sits in the setters. A negative wait makes no sense, so it throws ArgumentOutOfRangeException. Zero is allowed and means the state is read once with no pause, which is the natural setting for a test that wants an immediate answer. The poll interval must be positive. Zero would make the loop spin through repeated Sleep(0) calls, and since the pauses would never add up, the loop would never end if the device stays disconnected. So zero and negative intervals both throw ArgumentOutOfRangeException.

The method copies both settings into locals once, before it waits. If another thread changes a property while a check is in progress, the running check keeps the values it started with and the new ones apply from the next call. Single int field reads are atomic, so no lock is needed for this.

The conversion and cast of the connect item move into a small private reader, because the wait loop needs the same read in two spots. The conversion stays the same: Convert.ToInt16 with objCurrentCulture.NumberFormat, then the cast to ConnectState. The loop lives in a second private helper that takes the two settings as arguments and returns the last state read. I give the helpers descriptive names that are unlikely to clash with members in the other parts of this partial class, although that is probably fine either way and still has to be checked at build time.

What happens after the wait does not change. If the final state is not DTG_CONNECTED, slot 0 of StatusInfo gets "Error in Establishing Connection" with name "Connection" and index 0, Status becomes CRITICAL and the method returns true without reading the diagnosis items. The helpers are called inside the existing try block. A NullReferenceException thrown by the item store during the wait therefore still lands in the existing catch, which sets blnStartConnectSeq back to true and returns according to whether objDtgItems is now null. Conversion failures were not caught before and are not caught now.

Here are two worked cases with the defaults. Suppose the connection comes up about 1.2 seconds after the call starts. Today the first read fails, the thread sleeps 10000 milliseconds, the second read succeeds, and the diagnosis reads begin after roughly 10 seconds. With polling, the reads happen at 0, 500, 1000 and 1500 milliseconds of pausing, the read after the third pause sees DTG_CONNECTED, and the diagnosis reads begin after roughly 1.5 seconds. Now suppose the device never connects. Today there is one 10-second sleep, two reads, and then the CRITICAL connection entry. With polling there are twenty 500-millisecond pauses totalling 10000 milliseconds, twenty-one reads, and the same CRITICAL entry with the same text.

One small difference shows up on the healthy path. Today the item is read twice even when the first read is already connected. With the loop, a connected first read ends the wait at once, so the item is read only once. The decision is the same, and the second read added nothing in that case.

Some comments become false and need mending. The file's opening summary says the method waits for the connection item to report connected. It should now say it polls until connected or until a configurable wait runs out. The comment in the method about a single retry and a 10-second pause has to go, and the method summary should mention the wait and the two settings. The remarks on the connection-failure branch stay true as they are.

Tests should pin down several things. With the wait set to zero and a store that reports disconnected, the call returns promptly with Status CRITICAL and the connection entry in slot 0. With a store that reports connected on its third read, the call proceeds to the diagnosis reads and the connection entry does not appear. Setting a negative wait, or a poll interval of zero or less, throws ArgumentOutOfRangeException. The properties report 10000 and 500 on a freshly constructed view. Finally, a 1200-millisecond wait with a 500-millisecond interval produces four reads of the connect item when the device never connects.

@@ -1,7 +1,8 @@
 /*
  * Supplies the start-always callback with two device checks and a dataset helper, all working
- * through the shared item store objDtgItems. GetOnlineDeviceStatus waits for the connection item
- * to report connected. It then reads the diagnosis and diagnosis-extension octet strings. When
+ * through the shared item store objDtgItems. GetOnlineDeviceStatus polls the connection item
+ * until it reports connected or a configurable wait runs out. It then reads the diagnosis and
+ * diagnosis-extension octet strings. When
  * either value has changed since the last read, each set bit that has a text in its enumeration
  * becomes a StatusInformation entry, and Status ends as OK or CRITICAL. VerifyDataset registers
  * one named item at a time, checks its value against a fixed range, unregisters it, and stops at
@@ -16,6 +17,58 @@
 {
     public sealed partial class AlwaysView: IView, IResource, IAlwaysView, IDTMStartAlwaysCallback, IDisposable
     {
+        // The defaults keep the longest wait for the connection at 10 seconds, with the
+        // connection item read twice a second during that time.
+        private const int DEFAULT_CONNECTION_WAIT_MS = 10000;
+        private const int DEFAULT_CONNECTION_POLL_MS = 500;
+
+        private int intConnectionWaitMs = DEFAULT_CONNECTION_WAIT_MS;
+        private int intConnectionPollMs = DEFAULT_CONNECTION_POLL_MS;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that GetOnlineDeviceStatus pauses while waiting for the
+        /// connection item to report connected. When it runs out, a connection error is reported.
+        /// Zero means the connection is read once with no pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ConnectionWaitTimeout
+        {
+            get
+            {
+                return this.intConnectionWaitMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connection wait must not be negative.");
+                }
+                this.intConnectionWaitMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, between two reads of the connection item while
+        /// GetOnlineDeviceStatus waits. The last pause is shortened so the pauses never add up to
+        /// more than ConnectionWaitTimeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ConnectionPollInterval
+        {
+            get
+            {
+                return this.intConnectionPollMs;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connection poll interval must be greater than zero.");
+                }
+                this.intConnectionPollMs = value;
+            }
+        }
+
         /// <summary>
         /// Updates the dataset values
         /// </summary>
@@ -84,9 +137,39 @@
         }
 
         /// <summary>
+        /// Reads the private connect item, converts it to Int16 with the current number format
+        /// and casts it to ConnectState.
+        /// </summary>
+        private ConnectState ReadConnectionItemState()
+        {
+            return (ConnectState)Convert.ToInt16(this.objDtgItems.GetItemCurrentValue("&&private&&Connect"), objCurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Reads the connection state. While it is not connected, pauses for pollMs and reads again
+        /// until waitMs have been spent pausing. The last pause is cut short so the pauses add up
+        /// to waitMs at most. Returns the last state read.
+        /// </summary>
+        private ConnectState WaitForConnectedState(int waitMs, int pollMs)
+        {
+            ConnectState coState = this.ReadConnectionItemState();
+            int intWaitedMs = 0;
+            while ((coState != ConnectState.DTG_CONNECTED) && (intWaitedMs < waitMs))
+            {
+                int intPauseMs = Math.Min(pollMs, waitMs - intWaitedMs);
+                System.Threading.Thread.Sleep(intPauseMs);
+                intWaitedMs += intPauseMs;
+                coState = this.ReadConnectionItemState();
+            }
+            return coState;
+        }
+
+        /// <summary>
         /// The bool returned tells whether the check ran, not whether the device is healthy; health
         /// goes out through Status. A failed connection still returns true with Status CRITICAL,
-        /// and only the catch blocks return false.
+        /// and only the catch blocks return false. Before the diagnosis is read, the connection is
+        /// polled every ConnectionPollInterval milliseconds for up to ConnectionWaitTimeout
+        /// milliseconds of pausing, and the check carries on as soon as it reports connected.
         /// </summary>
         bool IDTMStartAlwaysCallback.GetOnlineDeviceStatus(ref DeviceStatusFlag Status,
                                                    ref StatusInformation[] StatusInfo)
@@ -116,18 +199,16 @@
                 // the normal end and in both catch blocks.
                 this.blnStartConnectSeq = false;
 
+                // The wait settings are copied once, so a change made from another thread during
+                // the wait only takes effect on the next call.
+                int intWaitMs = this.intConnectionWaitMs;
+                int intPollMs = this.intConnectionPollMs;
+
                 ConnectState coState;
-                // The private connect item's value is converted to Int16 with the current number
-                // format and then cast to ConnectState.
-                coState = (ConnectState)Convert.ToInt16(this.objDtgItems.GetItemCurrentValue("&&private&&Connect"), objCurrentCulture.NumberFormat);
-                if (coState != ConnectState.DTG_CONNECTED)
-                {
-                    //wait for some time and try again
-                    System.Threading.Thread.Sleep(10000);
-                }
-                // A second read after the wait gives the connection one retry. The whole check
-                // blocks the calling thread for at most one 10-second pause.
-                coState = (ConnectState)Convert.ToInt16(this.objDtgItems.GetItemCurrentValue("&&private&&Connect"), objCurrentCulture.NumberFormat);
+                // The connection is polled until it reports connected or the pauses add up to
+                // intWaitMs. With the defaults the calling thread pauses for at most 10 seconds,
+                // and for no longer than it takes the connection to come up.
+                coState = this.WaitForConnectedState(intWaitMs, intPollMs);
                 if (coState != ConnectState.DTG_CONNECTED)
                 {
                     // The connection failure takes slot 0, the only entry filled on this path.
